The name-and-birth-date search checks only the first and last name. The birth date is never validated, so a date in the future is sent to the server. Names are also sent exactly as typed, with stray or doubled spaces and a whitespace-only middle name. The birth date goes out with the time of day from the DateTime.Now default. The name search should reject a birth date after today with a visible error, just as the name fields show theirs. It should send cleaned-up names and a bare date. Identifier searches must behave as they do now.

The view model holds both search modes, and IsXin chooses between them. FirstName and LastName each have one rule that reads IsXin.Value at the moment it runs. In identifier mode the rule passes whatever the text, and in name mode it needs non-whitespace text. BirthDate is created as a ValidatableObject<DateTime> with DateTime.Now and no validations at all. Validate() refreshes FirstName, Xin and LastName. It then returns Xin.IsValid in identifier mode, or FirstName.IsValid && LastName.IsValid in name mode. BirthDate plays no part in deciding whether the search goes ahead.

That is the gap. In name mode the birth date is one of the three things the server matches on, yet nothing stops a date in the future. A picker bound to BirthDate can show any date. If the user scrolls one step too far, the request leaves with a birth date that no child can have. The user gets back an empty list and no hint about why, because an empty success just leaves Results empty with no alert.

The request building has a second weakness. In name mode the request takes LastName.Value, FirstName.Value, MiddleName.Value and BirthDate.Value exactly as they are. A first name typed as "  Ann   Marie " goes out with its leading, trailing and doubled spaces. A middle name made only of spaces is sent as that whitespace string, not as an absent value. Validation has no say here, because MiddleName has no rules. Also, BirthDate starts as DateTime.Now. A user who accepts the default, or a picker that only changes the date part, sends a value that carries the time of construction. The search is by birth date, not by instant, so the time part is noise. A server that compares whole values might even treat it as part of the match.

For the birth date check, I follow the pattern the name rules already set. I add an AbstractValidationRule<DateTime> to BirthDate.Validations. It returns IsXin.Value || birthDate.Date <= DateTime.Today, with a message from TranslateService.TranslateKey("BirthDateInFuture"). Because it reads IsXin when it runs, a stale or odd birth date can never block an identifier search, just as an empty first name cannot. Comparing on .Date against DateTime.Today is deliberate. The default value is DateTime.Now, which on the same day is later than midnight, so comparing the full value against DateTime.Now would be fragile. A date-only comparison accepts any birth date up to and including today.

I also considered a rule against the untouched default: a birth date still equal to today would count as "not chosen". I leave that out. A child born today is unusual but not impossible, and a rule like that would quietly need a policy the code gives no sign of. The translation key is new. It probably needs an entry wherever the other keys such as NameRequiredField are kept, and that still has to be checked.

The view needs a way to show the error as the user picks a date, the way it does for the names. So I add a ValidateBirthDateCommand next to the existing ValidateFirstNameCommand and ValidateLastNameCommand, with the same shape: a Command that calls BirthDate.Validate(). Validate() then calls BirthDate.Validate() along with the other three. Like them, BirthDate refreshes its error state in both modes. In name mode the result becomes FirstName.IsValid && LastName.IsValid && BirthDate.IsValid. The identifier branch still returns Xin.IsValid alone.

Here is an example. Take IsXin false, FirstName "Ann", LastName "Lee", and BirthDate set to tomorrow. Today the name rules give true and true, so Validate() returns true and the request is posted with tomorrow's date. With the new rule the birth date check gives false, Validate() returns false, and SearchInfo returns before BusyExecute is reached, so no request is sent. With IsXin true and the same values, the birth date rule passes through the IsXin short-circuit. The result is still Xin.IsValid, exactly as before. The existing doc example still holds: FirstName "Ann", LastName " " with IsXin false gives false from the name rule. The new rule cannot change that outcome, because the conjunction is already false. I extend the comment with the birth date case and fix its count of validated fields, which becomes four.

For the cleaning, I move the request building out of the BusyExecute lambda into a private BuildRequest method. The if/else with a pre-declared request variable is already one of the longest parts of SearchInfo. Normalizing three names inline would bury the sending logic. The lambda then reduces to var request = BuildRequest(). The SendAsync call keeps passing () => request, so the header handling, the SendAsync call, the clearing of Results and the error alert all stay as they are. The identifier branch builds the same request as now, with ChildrenIin = Xin.Value untouched. I do not trim the identifier. Its format belongs to XinValidatorRule, and changing what is sent in identifier mode is not part of this task.

In name mode, each of the three names goes through a small static NormalizeName helper. For null, empty or whitespace-only input it returns null. Otherwise it splits the text on whitespace with string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and joins the pieces with single spaces. Splitting with a null separator array is the standard way to split on any whitespace character. It also handles tabs and non-breaking oddities that a single ' ' separator would miss. The birth date is sent as BirthDate.Value.Date. It stays a DateTime, so the request type and wire format do not change, only the time component, which becomes midnight.

For example, take IsXin false, FirstName "  Ann   Marie ", LastName "Lee", MiddleName "   " and BirthDate today at 14:30. Today the request carries "  Ann   Marie ", "Lee", "   " and today at 14:30. With the change it carries "Ann Marie", "Lee", null and today at 00:00. A null MiddleName already went out as null when the field was never touched, so a null here is a value the server already receives. FirstName and LastName cannot reach NormalizeName as whitespace in name mode, because validation has already rejected that. Their null branch only matters for MiddleName.

Some edge cases. If the user switches from name mode to identifier mode after seeing a birth date error, the next Validate() re-runs the rule, which now passes. The stale error clears just as the name errors do. The split search view models only share QueueNumberViewModel with this class. The row type and the mapping from the reply into Results are untouched, so their code that builds rows by setting Value on each property works as it does now. The header comment at the top of the class describes the rules and the request, so I update it to mention the birth-date rule and the name cleaning.

A test should pin down several things. In name mode a birth date after today blocks the search, and today's date, even with a time of day, does not. In identifier mode a future birth date does not affect the result. A name such as "  Ann   Marie " reaches the request as "Ann Marie". A whitespace-only middle name becomes null. The birth date in the request has a zero time of day. One more assertion belongs there too: the identifier request is built from Xin.Value exactly as typed, with no name fields set.

@@ -1,10 +1,12 @@
 /*
  * Combines both search modes in one view model, with IsXin choosing between an identifier search
- * and a name-and-birth-date search. The name rules read IsXin when they run, so they pass in
- * identifier mode, and Validate returns only the active mode's result. The Search command
- * validates, then inside BusyExecute posts one QueueNumberRequest built for the current mode with
- * a bearer token and a region header, and rebuilds Results from the reply. QueueNumberViewModel is
- * the row type used both here and by the split search view models.
+ * and a name-and-birth-date search. The name and birth-date rules read IsXin when they run, so
+ * they pass in identifier mode, and Validate returns only the active mode's result. The Search
+ * command validates, then inside BusyExecute posts one QueueNumberRequest built for the current
+ * mode with a bearer token and a region header, and rebuilds Results from the reply. In name mode
+ * the names are sent trimmed, with inner runs of whitespace collapsed, and the birth date without
+ * its time of day. QueueNumberViewModel is the row type used both here and by the split search
+ * view models.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
                 }, TranslateService.TranslateKey("SurnameRequiredField")));
             MiddleName = new ValidatableObject<string>();
             BirthDate = new ValidatableObject<DateTime>(DateTime.Now);
+            BirthDate.Validations.Add(new AbstractValidationRule<DateTime>(birthDate =>
+                {
+                    // Like the name rules, this reads IsXin when it runs, so a birth date never
+                    // blocks an identifier search. Only the date part is compared, so the
+                    // DateTime.Now default, and any time of day today, passes.
+                    return IsXin.Value || birthDate.Date <= DateTime.Today;
+                }, TranslateService.TranslateKey("BirthDateInFuture")));
             Results = new ObservableCollection<QueueNumberViewModel>();
         }
 
@@ -88,6 +97,11 @@
         public ICommand ValidateLastNameCommand => new Command(() =>
         {
             LastName.Validate();
+        });
+
+        public ICommand ValidateBirthDateCommand => new Command(() =>
+        {
+            BirthDate.Validate();
         });
 
         private async Task SearchInfo()
@@ -103,26 +117,7 @@
                 };
                 headers.Add("Region", GlobalSettingsHelper.Instance.ApplicantRegionId.ToString());
 
-                QueueNumberRequest request;
-                // Only the active mode's fields go into the request; the other mode's inputs are
-                // ignored even if filled.
-                if (IsXin.Value)
-                {
-                    request = new QueueNumberRequest
-                    {
-                        ChildrenIin = Xin.Value
-                    };
-                }
-                else
-                {
-                    request = new QueueNumberRequest
-                    {
-                        LastName = LastName.Value,
-                        FirstName = FirstName.Value,
-                        MiddleName = MiddleName.Value,
-                        BirthDate = BirthDate.Value
-                    };
-                }
+                var request = BuildRequest();
 
                 var response = await restClient.SendAsync<SimpleResponse<QueueNumberDto[]>>(API_URL.Search_Uri, HttpMethod.Post, () => request, headers);
                 // The previous results are cleared whatever the answer, and a failed response
@@ -165,15 +160,18 @@
         }
 
         /// <summary>
-        /// All three fields are validated whatever the mode, so each refreshes its error state, and
-        /// the result then depends on the mode. For example, with IsXin false, FirstName "Ann" and
-        /// LastName " ", the name rules give true and false, so this returns false.
+        /// All four checked fields are validated whatever the mode, so each refreshes its error
+        /// state, and the result then depends on the mode. For example, with IsXin false, FirstName
+        /// "Ann" and LastName " ", the name rules give true and false, so this returns false; with
+        /// IsXin false, FirstName "Ann", LastName "Lee" and a BirthDate after today, the birth-date
+        /// rule gives false, so this returns false as well.
         /// </summary>
         private bool Validate()
         {
             FirstName.Validate();
             Xin.Validate();
             LastName.Validate();
+            BirthDate.Validate();
 
             if (IsXin.Value)
             {
@@ -181,8 +179,44 @@
             }
             else
             {
-                return FirstName.IsValid && LastName.IsValid;
+                return FirstName.IsValid && LastName.IsValid && BirthDate.IsValid;
             }
+        }
+
+        /// <summary>
+        /// Builds the request for the active mode only; the other mode's inputs are ignored even if
+        /// filled. In name mode the names are normalized and the birth date loses its time of day,
+        /// which the DateTime.Now default would otherwise carry.
+        /// </summary>
+        private QueueNumberRequest BuildRequest()
+        {
+            if (IsXin.Value)
+            {
+                return new QueueNumberRequest
+                {
+                    ChildrenIin = Xin.Value
+                };
+            }
+
+            return new QueueNumberRequest
+            {
+                LastName = NormalizeName(LastName.Value),
+                FirstName = NormalizeName(FirstName.Value),
+                MiddleName = NormalizeName(MiddleName.Value),
+                BirthDate = BirthDate.Value.Date
+            };
+        }
+
+        /// <summary>
+        /// Trims a typed name and collapses inner runs of whitespace to one space, so
+        /// "  Ann   Marie " becomes "Ann Marie". A null, empty or whitespace-only name gives null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 
